The default button does not always follow changes in which buttons can be invoked. A focused button that was never registered can become the default, but when it stops or starts being invokable nothing happens until focus moves, so the marked default is stale. A button registered twice has the opposite problem: it is still tracked after being unregistered, and a later change can fail once the handler is detached. The default should move as soon as the focused button's state changes, and tracking should end completely on unregister and detach. Registering twice should count as once.

The handler picks its default in UpdateDefaultButton. With focus inside the scope, a focused button that can be invoked wins, and otherwise the first invokable registered button is used. That choice depends on two inputs: where the focus is, and what CanInvoke says for each candidate. For the choice to stay right, a change in either input has to bring the handler back to UpdateDefaultButton. The second input is only partly covered today.

The only place that subscribes to CanInvokeChanged is RegisterDefaultButton. The focused button, however, comes from this.scope.FocusedButton, and nothing in GetInvokableFocusedButton asks whether that button was registered. It only tests for null and CanInvoke. So a button can be chosen as the default while the handler has no subscription on it, and its later changes go unnoticed.

Take a scope where Save is registered and invokable, and Apply is focused, invokable and not registered. UpdateDefaultButton picks Apply. Now Apply's CanInvoke turns false while it keeps the focus. Under the present lines no handler runs, so Apply stays marked as the default although Save is the right answer. Only some other trigger, such as a registration or an explicit call to UpdateDefaultButton, corrects it. The reverse case is equally stale: if Apply becomes invokable again, Save keeps the mark.

Some of this is probably masked in practice, because WPF tends to move focus away when a focused element is disabled. CanInvoke is its own notion, though, and need not coincide with being enabled. I do not want the correctness of the default to rest on a side effect of the focus system when the button already raises an event for exactly this.

The second gap is in the same bookkeeping. RegisterDefaultButton adds an entry and a subscription each time it is called, even for a button it already holds. Unregistering takes off one subscription but filters out every entry that points at the button. After two registrations and one unregistration the list has no trace of the button, yet one subscription survives.

With a button called OK the values are plain. Registering it twice gives two entries and two subscriptions. Unregistering once gives zero entries and one subscription. Detach then walks the list, finds nothing for OK, and sets scope to null. If OK later raises CanInvokeChanged, the surviving subscription leads to UpdateDefaultButton, which reads this.scope.IsFocusInScope on a null scope and throws a NullReferenceException. Under the new lines the counts are one and one after both registrations, and zero and zero after the unregistration, so the late event reaches nobody.

For registration I make the second call for a held button skip both the add and the subscription. The alternative is counting registrations, so that two of them need two unregistrations. I reject that because a single unregistration empties the list of that button today, and a caller relying on this would suddenly find the button still eligible. Treating a repeat as one registration keeps that result and the button's first place in the order. A repeated entry further down never influences the choice anyway, since the earlier entry for the same button gives the same answer first.

The call to UpdateDefaultButton after registering stays outside the new condition, so a repeated registration still refreshes the default as it does now. The comparison uses Target against the button passed in, which has already been checked for null. An entry whose target has been collected therefore cannot match by accident, and a dead entry never blocks a new registration.

For the focused button I keep one weak reference to whichever button is being watched, and move the subscription whenever UpdateDefaultButton sees a different one. The tempting shortcut is to register the focused button, but that is wrong: it would join the list of fallbacks and could remain the default after the focus has moved to a text box. Watching it has to be separate from making it a candidate in its own right.

The watch also gets its own event method, although its body is the same single call. A button may well be both registered and focused. If both subscriptions used ButtonCanInvokeChanged, it would be harder to say which of them a given removal belongs to, and unregistering one could appear to end the other. With two methods, unregistering a focused button leaves the watch in place, which is right because that button can still be chosen through focus. The cost is that such a button triggers two updates per change, and the second finds the choice already made.

UpdateDefaultButton now reads FocusedButton once and hands the same value to the choice and to the watch, so the two cannot disagree about which button is meant. It still reads it only when focus is in the scope. When focus is outside, the value passed on is null, and the watch is dropped. This matters for lifetime as well, since a subscription lets a button hold on to the handler, and that hold now ends as soon as focus leaves.

Detach has to drop the watch too, before it clears the scope. Otherwise I would be introducing the very failure I describe for OK: a focused, unregistered button raising its event after Detach and landing in UpdateDefaultButton with a null scope. Passing null to the watch method is enough, because that method never touches the scope. A second call to Detach still does nothing, since the whole body sits behind the scope check.

If the watched button is collected, GetTargetOrDefault gives null and there is nothing to unsubscribe, because the subscription lives on the button and goes with it. Moving the subscription while the event is being raised is also safe for an ordinary event, as delegate lists are immutable and the running invocation keeps its own copy. The scope control that creates the handler only registers, unregisters and asks for updates, and none of those signatures change.

Tests should use a fake scope and fake buttons. One focuses an unregistered button, switches its CanInvoke off and on, and expects the mark to go to the registered button and back without any focus event. One moves focus away and checks that the first button has no subscribers left. One registers a button twice, unregisters it once, detaches, raises CanInvokeChanged and expects no exception. A last one unregisters the focused button and checks that its changes still move the default.

@@ -29,6 +29,13 @@
         private List<Telvimex.LabCore.WeakReference<ITelvimexDefaultableButton>> defaultButtons;
 
         /// <summary>
+        ///     A weak reference to the focused button whose changes are being watched. The button
+        ///     does not have to be registered.
+        /// </summary>
+        [CLSCompliant(false)]
+        private Telvimex.LabCore.WeakReference<ITelvimexDefaultableButton> watchedFocusedButton;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DefaultButtonHandler" /> class using the given scope.
         /// </summary>
         /// <param name="scope">
@@ -66,6 +73,10 @@
                     }
                 }
 
+                // The focused button may not be in the list above, so its subscription is removed
+                // separately.
+                this.WatchFocusedButton(null);
+
                 // Clearing the scope makes Detach idempotent, but UpdateDefaultButton reads the
                 // scope without a check, so it must not run after Detach.
                 this.scope = null;
@@ -136,12 +147,18 @@
         public void RegisterDefaultButton(ITelvimexDefaultableButton button) {
             Guard.ArgumentIsNotNull(button, () => button);
 
-            // Only a weak reference is kept, so registering a button does not by itself keep it
-            // alive; registering the same button twice adds it twice.
-            this.defaultButtons.Add(new Telvimex.LabCore.WeakReference<ITelvimexDefaultableButton>(button));
-            // CanInvokeChanged is subscribed so that enabling or disabling a button moves the
-            // default at once.
-            button.CanInvokeChanged += this.ButtonCanInvokeChanged;
+            // A button that is already registered keeps its place and its single subscription, so
+            // one call to UnregisterDefaultButton always releases it completely.
+            if (!this.defaultButtons.Any(b => b.Target == button)) {
+                // Only a weak reference is kept, so registering a button does not by itself keep
+                // it alive.
+                this.defaultButtons.Add(new Telvimex.LabCore.WeakReference<ITelvimexDefaultableButton>(button));
+
+                // CanInvokeChanged is subscribed so that enabling or disabling a button moves the
+                // default at once.
+                button.CanInvokeChanged += this.ButtonCanInvokeChanged;
+            }
+
             this.UpdateDefaultButton();
         }
 
@@ -168,6 +185,9 @@
             Guard.ArgumentIsNotNull(button, () => button);
 
             button.CanInvokeChanged -= this.ButtonCanInvokeChanged;
+            // This matches the one subscription made on registration. A focused button stays
+            // watched through its own handler, because focus can still make it the default.
+
             // Removing the button also drops every entry whose target has been collected, so the
             // list is pruned only on unregister.
             this.defaultButtons = this.defaultButtons.Where(b => b.IsAlive && (b.Target != button)).ToList();
@@ -181,11 +201,19 @@
             // The focused invokable button wins; otherwise the first invokable registered button
             // in registration order is used; with focus outside the scope there is no default at
             // all.
+            ITelvimexDefaultableButton focusedButton = null;
             ITelvimexDefaultableButton target = null;
 
             if (this.scope.IsFocusInScope) {
-                target = this.GetInvokableFocusedButton() ?? this.FirstInvokableDefaultButton();
-            }
+                // The focused button is read once so the choice and the watch below see the same
+                // button.
+                focusedButton = this.scope.FocusedButton;
+                target = GetInvokableFocusedButton(focusedButton) ?? this.FirstInvokableDefaultButton();
+            }
+
+            // The focused button is watched even when it cannot be invoked now, because it takes
+            // over the default as soon as it can.
+            this.WatchFocusedButton(focusedButton);
 
             ITelvimexDefaultableButton currentlyFlashing = GetTargetOrDefault(this.currentlyFlashingButton);
 
@@ -213,14 +241,56 @@
         }
 
         /// <summary>
-        ///     Gets the default button that is focused and invokable.
-        /// </summary>
+        ///     Moves the watch for invokable changes to the given focused button.
+        /// </summary>
+        /// <param name="focusedButton">
+        ///     The button that has the focus, or null to stop watching.
+        /// </param>
+        private void WatchFocusedButton(ITelvimexDefaultableButton focusedButton) {
+            ITelvimexDefaultableButton watched = GetTargetOrDefault(this.watchedFocusedButton);
+
+            // The subscription moves only when the focused button differs, so repeated updates do
+            // not subscribe to the same button again.
+            if (focusedButton != watched) {
+                if (watched != null) {
+                    watched.CanInvokeChanged -= this.FocusedButtonCanInvokeChanged;
+                }
+
+                if (focusedButton != null) {
+                    focusedButton.CanInvokeChanged += this.FocusedButtonCanInvokeChanged;
+                    this.watchedFocusedButton = new Telvimex.LabCore.WeakReference<ITelvimexDefaultableButton>(focusedButton);
+                } else {
+                    this.watchedFocusedButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Method for the invokable changes of the focused button. It is kept apart from
+        ///     <see cref="ButtonCanInvokeChanged" /> so that a button can be registered and
+        ///     focused at once and each subscription can be removed on its own.
+        /// </summary>
+        /// <param name="sender">
+        ///     Sender.
+        /// </param>
+        /// <param name="e">
+        ///     Event args.
+        /// </param>
+        private void FocusedButtonCanInvokeChanged(object sender, EventArgs e) {
+            this.UpdateDefaultButton();
+        }
+
+        /// <summary>
+        ///     Gets the focused button if it is invokable.
+        /// </summary>
+        /// <param name="focusedButton">
+        ///     The button that has the focus, or null.
+        /// </param>
         /// <returns>
         ///     The <see cref="ITelvimexDefaultableButton" />; otherwise null.
         /// </returns>
-        private ITelvimexDefaultableButton GetInvokableFocusedButton() {
+        private static ITelvimexDefaultableButton GetInvokableFocusedButton(ITelvimexDefaultableButton focusedButton) {
             ITelvimexDefaultableButton result = null;
-            ITelvimexDefaultableButton focusedButton = this.scope.FocusedButton;
 
             if (focusedButton != null && focusedButton.CanInvoke) {
                 result = focusedButton;
